Reading a property of the prompt view model should not alter the object, and today it does: a getter that finds no value writes an empty string into the record. Assigning a property always announces a change, even when the text a reader gets is the same before and after, including null assigned over an empty value. Bound screens then refresh for nothing. Make reads free of side effects and announce a change only when the readable text differs. Readers must still never receive null. Code that reassigns an equal value to force a refresh will no longer get one.

The model has seven string properties, and all of them follow the same pattern. The getter tests its field with string.IsNullOrEmpty, writes string.Empty into the field when the test passes, and returns the field. The setter stores whatever it is given and calls OnPropertyChanged every time. Readers never see null, which is worth keeping, but the work is split awkwardly: the getter cleans up what the setter let in.

The first consequence is that a read is also a write. A fresh instance has _Prompt_PT set to null, and merely looking at Prompt_PT turns that into an empty string. Nothing visible to the reader changes, yet the object's internal state now depends on who happened to look at it. For a type marked Serializable, whose private fields can be captured directly, that means two records with the same readable content can hold different field values.

The second consequence is in the notifications. The setter has no idea whether anything changed, because it never compares. Null and the empty string are the same thing to every reader of this class, but the setter announces a move from one to the other as though the text were different. Assigning the same non-empty text twice is announced twice as well.

Take Prompt_Label on a new instance. Today, reading it gives an empty string and stores one. Assigning null puts null back in the field and raises a notification, and the next read gives an empty string again and stores it again. A listener was told about a change and found the value it already had. With the new behaviour the first read gives an empty string and leaves the field null, and the null assignment compares empty with empty, stores nothing and raises nothing.

Now take Prompt_TP holding "abc". Assigning "abc" again notifies today and will be silent. Assigning "abd" notifies today and still will. Assigning null notifies in both versions, and a listener that reads the property during that notification gets an empty string in both. The difference is that the field holds the empty string already when the notification goes out, so the listener's read has nothing to repair.

The rule I want is therefore simple: compare what a reader gets now with what a reader would get afterwards, and act only if the two differ. That comparison has to treat null as empty on both sides. A plain test of the field against the incoming value would still report a change when null meets an empty string, which is exactly one of the cases that should go quiet.

I put that rule in one private static helper, StoreText, which takes the field by reference and the incoming value. It turns a null value into string.Empty, compares it with the field read the same way, and returns false without touching the field if they match. Otherwise it stores the text and returns true. Repeating the comparison in seven setters would work too, but the null handling on both sides is easy to get subtly wrong in one of them.

The notification itself stays in each setter. The helper could take the lambda and raise the event, which would make the setters one line each, but then its parameter would have to match the exact type that the base class's OnPropertyChanged accepts, and I would be relying on a signature that I have to check elsewhere. Returning a bool lets each property keep its call precisely as it is, lambda included, so the property name continues to follow a rename.

For the getters I considered starting the fields at string.Empty and returning them bare. That covers an instance built through its constructor, but a formatter that fills private fields directly can bring back a null from data saved when the field had never been read. So the getter returns the field with a fallback to string.Empty, which protects readers in every case and writes nothing. With that fallback in place, the null initialisers do no harm and can stay as they are.

Serialization deserves a careful look. The field names, the property names and their types all stay, so the shape of saved data is untouched. An XML serializer working through the public properties gets an empty string for an unset field, as it does now. A field-level serializer may now see null where an earlier read would have left an empty string, but the present code can already save a null if nobody reads the property first, so that is no new kind of data, and it reads back as empty.

The comparison is string.Equals on two strings, which is ordinal and case-sensitive. That is the right strictness here: "Yes" and "yes" are different text, and so are values that differ only in trailing spaces. The same goes for Prompt_PA_XML and Prompt_ANS_XML. Both are treated as plain text, so two documents that mean the same but are formatted differently still count as a change. I do not want any parsing in a setter.

There is one deliberate loss for callers. Any code that assigns an equal value purely to make a bound control refresh will stop getting that notification. The base class, or something listening to it, might also use the notification to mark a record as modified; if so, an equal assignment will probably no longer mark it, which seems the better result. Both possibilities are worth a search through the program before this goes in. Order within a real change does not move: the field is stored first and the notification follows.

The comment at the top of the file describes the present arrangement in detail: getters that store, setters that keep null, and a replacement that raises nothing. All of that becomes false, so it has to describe the new contract. The remark inside the Id getter about later reads returning the stored empty string also loses its meaning and should go, while the one explaining the lambda is still true and stays beside the call.

A test should subscribe to the change notification and pin each case for every property, since the seven setters are written out separately and a slip in one would name the wrong field. On a new instance, reading gives an empty string, and assigning null or an empty string raises nothing. Assigning "abc" raises one notification with the right property name, and assigning it again raises none. Assigning null after that raises one, and the value read inside the handler is an empty string.

@@ -1,9 +1,9 @@
 /*
- * Holds the string fields of a prompt record as a bindable view model. Each getter turns a null or
- * empty backing value into string.Empty and stores it, so readers never get null. Each setter
- * stores the value as given, null included, and raises a change notification through the base
- * class's OnPropertyChanged. A null written by a setter is therefore replaced on the next read.
- * That replacement raises no notification.
+ * Holds the string fields of a prompt record as a bindable view model. Each getter returns
+ * string.Empty for a null backing value without storing it, so readers never get null and a read
+ * leaves the object as it was. Each setter treats null as string.Empty. It stores the value and
+ * raises a change notification through the base class's OnPropertyChanged only when the value
+ * differs from the text that a reader gets already.
  */
 using Selvivik.Entities;
 using System;
@@ -24,21 +24,17 @@
         {
             get
             {
-                // Null and empty are both replaced, so later reads return the stored empty string
-                // directly.
-                if (string.IsNullOrEmpty(_id))
-                {
-                    _id = string.Empty;
-                }
-                return _id;
+                return _id ?? string.Empty;
 
             }
             set
             {
-                this._id = value;
-                // The lambda identifies the property for the base class's notification without a
-                // hard-coded name string, so a rename keeps the two in step.
-                OnPropertyChanged(() => Id);
+                if (StoreText(ref _id, value))
+                {
+                    // The lambda identifies the property for the base class's notification without a
+                    // hard-coded name string, so a rename keeps the two in step.
+                    OnPropertyChanged(() => Id);
+                }
             }
         }
 
@@ -48,17 +44,15 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_Prompt_Label))
-                {
-                    _Prompt_Label = string.Empty;
-                }
-                return _Prompt_Label;
+                return _Prompt_Label ?? string.Empty;
 
             }
             set
             {
-                this._Prompt_Label = value;
-                OnPropertyChanged(() => Prompt_Label);
+                if (StoreText(ref _Prompt_Label, value))
+                {
+                    OnPropertyChanged(() => Prompt_Label);
+                }
             }
         }
 
@@ -69,17 +63,15 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_Prompt_PT))
-                {
-                    _Prompt_PT = string.Empty;
-                }
-                return _Prompt_PT;
+                return _Prompt_PT ?? string.Empty;
 
             }
             set
             {
-                this._Prompt_PT = value;
-                OnPropertyChanged(() => Prompt_PT);
+                if (StoreText(ref _Prompt_PT, value))
+                {
+                    OnPropertyChanged(() => Prompt_PT);
+                }
             }
         }
 
@@ -88,17 +80,15 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_Prompt_PIN))
-                {
-                    _Prompt_PIN = string.Empty;
-                }
-                return _Prompt_PIN;
+                return _Prompt_PIN ?? string.Empty;
 
             }
             set
             {
-                this._Prompt_PIN = value;
-                OnPropertyChanged(() => Prompt_PIN);
+                if (StoreText(ref _Prompt_PIN, value))
+                {
+                    OnPropertyChanged(() => Prompt_PIN);
+                }
             }
         }
 
@@ -109,17 +99,15 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_Prompt_TP))
-                {
-                    _Prompt_TP = string.Empty;
-                }
-                return _Prompt_TP;
+                return _Prompt_TP ?? string.Empty;
 
             }
             set
             {
-                this._Prompt_TP = value;
-                OnPropertyChanged(() => Prompt_TP);
+                if (StoreText(ref _Prompt_TP, value))
+                {
+                    OnPropertyChanged(() => Prompt_TP);
+                }
             }
         }
 
@@ -130,17 +118,15 @@
             get
             {
                 // Stored and returned as plain text; nothing here parses or checks the XML.
-                if (string.IsNullOrEmpty(_Prompt_PA_XML))
-                {
-                    _Prompt_PA_XML = string.Empty;
-                }
-                return _Prompt_PA_XML;
+                return _Prompt_PA_XML ?? string.Empty;
 
             }
             set
             {
-                this._Prompt_PA_XML = value;
-                OnPropertyChanged(() => Prompt_PA_XML);
+                if (StoreText(ref _Prompt_PA_XML, value))
+                {
+                    OnPropertyChanged(() => Prompt_PA_XML);
+                }
             }
         }
 
@@ -149,20 +135,31 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_Prompt_ANS_XML))
-                {
-                    _Prompt_ANS_XML = string.Empty;
-                }
-                return _Prompt_ANS_XML;
+                return _Prompt_ANS_XML ?? string.Empty;
 
             }
             set
             {
-                this._Prompt_ANS_XML = value;
-                OnPropertyChanged(() => Prompt_ANS_XML);
+                if (StoreText(ref _Prompt_ANS_XML, value))
+                {
+                    OnPropertyChanged(() => Prompt_ANS_XML);
+                }
             }
         }
 
         #endregion
+
+        // Null and empty read the same, so they are compared as equal here. Returns true only when
+        // the field was written, which is when the caller has a change to announce.
+        private static bool StoreText(ref String field, String value)
+        {
+            String text = value ?? string.Empty;
+            if (string.Equals(field ?? string.Empty, text))
+            {
+                return false;
+            }
+            field = text;
+            return true;
+        }
     }
 }
